SegmentController repeats the same logic in several places, so any tweak to how segments look has to be made twice. The five color lookups in Start each repeat the settings-or-viewer choice. SetSelectedItem carries two nearly identical branches for selected and unselected buttons. SetSegmentInteractable mirrors itself for on and off, and the "index is within this array" test is written out more than once. Each segment's styling should be defined once, with the only difference between selected and unselected being which colors apply. Every caller should see exactly the same colors, text, outlines and return values as today.

The controller does three jobs that matter to the rest of the program. It picks its palette from ColorManager in Start. It recolors buttons in SetSelectedItem. It dims or restores the whole segment strip in SetSegmentInteractable. Callers such as the settings screen, the number input dialog and the screen lock setting call SetSelectedItem, read selectedIndex and hook callbacks. The input item screen also toggles SetSegmentInteractable. All of those public names and their effects have to stay exactly as they are. The work here is only about how the file is organised.

In Start, each of the five color assignments calls ColorManager.Instance.GetColor with its own copy of the test "forSettings ? settings type : viewer type". The pairing rule is always the same. The settings type is used when forSettings is true, and the Vw-prefixed type otherwise. It is written out five times, so a new color slot, or a change to how the choice is made, has to be copied by hand. I will move the choice into one private helper that takes the settings type and the viewer type and returns the color. Each assignment then names only its two types. The ColorManager.isNoChange guard stays around the whole block, so inspector colors still win when it is set.

SetSelectedItem is where most of the repetition sits. Inside the loop, the selected branch and the unselected branch each do the same steps. Each copies the ColorBlock, sets normalColor, highlightedColor and pressedColor, assigns it back, looks up the child Text with GetComponentInChildren and recolors it, then recolors the icon if imgIconSegItems is long enough. The branches differ in only three values. The button color is colorBtnOn or colorBtnOff. The font color is colorFontOn or colorFontOff. The pressed color is colorBtnOn for the selected button and colorBtnPressed for the others. Everything else is a verbatim copy, including the length guard on imgIconSegItems and the null check on the Text. That is the real hazard here. If someone later adds an outline color or changes the Text lookup, they can easily update one branch and not the other.

I will replace both branches with one private method that styles a single segment given its index and whether it is selected. It first resolves the three colors from the flag, then runs the shared steps once. SetSelectedItem stays small: it stores selectedIndex and calls that method for every button with i == idx. The existing comments still hold, and I keep them next to the code they describe. One says ColorBlock is a struct that must be copied, changed and assigned back. Another explains why the selected button uses colorBtnOn for its pressed state. A third notes that buttons past the end of imgIconSegItems get no icon color. The comment on SetSelectedItem about an idx that matches no button stays true: for -1 every call gets false and all buttons get the off colors, while selectedIndex still stores -1.

I considered keeping the loop as it is and pulling out only the ColorBlock part into a helper. That would leave the Text and icon handling still duplicated. The branches differ only in data, not in steps, so one method with a boolean is the simplest shape that removes the copy completely. I also considered building a small struct of colors for the on and off states. For three values that adds ceremony without making anything clearer.

The Text lookup appears a third time in GetSelectedItemText. I will add a tiny private accessor that returns the child Text of the button at a given index, and use it both in the segment styling method and in GetSelectedItemText. If the way a label is found ever changes, for example to a different text component, there is then one place to change. The call it wraps is exactly the existing GetComponentInChildren<Text>(), so the result is unchanged.

The bounds test "0 <= selectedIndex && selectedIndex < someArray.Length" is written in GetSelectedItemText against btnSegItems, and twice in SetSegmentInteractable against imgOutlines. A small static range check taking an index and a length expresses it once and reads more plainly at each use. The comparison stays exactly the same: inclusive at zero and exclusive at the length.

SetSegmentInteractable also has two mirrored branches. The on branch sets alpha to 1.0f, blocksRaycasts to true and enables the selected outline. The off branch sets alpha to 0.32f, blocksRaycasts to false and disables it. Each value follows directly from isOn. So the body becomes one conditional expression for the alpha, a direct assignment of isOn to blocksRaycasts, and one range-checked assignment of isOn to the selected outline's enabled flag. The early return when canvGp is null stays first, so a controller without a CanvasGroup still leaves the outlines untouched, as it does now. The comment about dimming to 0.32 and hiding the outline until the strip is re-enabled still describes the behaviour, so I keep it, slightly reworded so it fits the combined code.

Here is one concrete case. Take a two-button segment and call SetSelectedItem(1). Today, button 0 gets normal and highlighted colorBtnOff, pressed colorBtnPressed, and its text and icon get colorFontOff. Button 1 gets colorBtnOn for all three states, and its text and icon get colorFontOn. After the refactor, the styling method runs with (0, false) and (1, true). For false it resolves colorBtnOff, colorFontOff and colorBtnPressed. For true it resolves colorBtnOn, colorFontOn and colorBtnOn. It applies them in the same order: ColorBlock first, then text, then icon. The buttons end up identical.

A second case: with selectedIndex 1 and two outline images, SetSegmentInteractable(false) today leaves alpha 0.32, blocksRaycasts false and imgOutlines[1] disabled. Under the new lines the alpha expression yields 0.32f, blocksRaycasts takes false, the range check for index 1 against length 2 passes, and imgOutlines[1].enabled becomes false. Calling it again with true restores 1.0f and true and re-enables the same outline. With selectedIndex -1, the range check fails in both the old and new code, so no outline is touched.

Some edge cases I want to keep exactly. If imgIconSegItems is shorter than btnSegItems, the trailing buttons still get no icon color, because the length check moves unchanged into the shared method. If a button has no Text child, the accessor returns null. The styling method then skips the text, and GetSelectedItemText falls through to string.Empty, as today. If btnSegItems is empty, the loop simply does not run. NumberOfSegments is untouched.

Nothing outside this class has to change. All new members are private, and the public signatures stay exactly as before: SetSelectedItem, SetSegmentInteractable, GetSelectedItemText, SetCallbackOnClickSegmentItem, OnClickSegmentItem and the selectedIndex field. OnClickSegmentItem still calls SetSelectedItem before the callback, so callbacks that read selectedIndex or GetSelectedItemText see the new selection, as they do now. ColorManager is used the same way, through ColorManager.Instance.GetColor and the same ColorType members. Only the ternary moves into the helper.

A test should fix the color mapping so it cannot drift. It would set up a segment with three buttons, text children and only two icon images, call SetSelectedItem with 0, 2 and -1, and check each button's normal, highlighted and pressed colors and its text and icon colors against the on, off and pressed fields. The third button's icon must never be recolored. It should also toggle SetSegmentInteractable with a CanvasGroup and outlines and assert the alpha, blocksRaycasts and outline enabled states, including an out-of-range selectedIndex. Finally, it should check GetSelectedItemText for a selected label, for -1, and for a button without a Text child.

@@ -36,11 +36,11 @@
         // カラーマネージャから値を取得する
         if (!ColorManager.isNoChange)
         {
-            colorBtnOn = ColorManager.Instance.GetColor(forSettings ? ColorManager.ColorType.SegButnForegroundHeader : ColorManager.ColorType.VwSegButnForegroundHeader);
-            colorBtnOff = ColorManager.Instance.GetColor(forSettings ? ColorManager.ColorType.SegButnBackgroundHeader : ColorManager.ColorType.VwSegButnBackgroundHeader);
-            colorBtnPressed = ColorManager.Instance.GetColor(forSettings ? ColorManager.ColorType.SegButnPressedHeader : ColorManager.ColorType.VwSegButnPressedHeader);
-            colorFontOn = ColorManager.Instance.GetColor(forSettings ? ColorManager.ColorType.SegButnForegroundText : ColorManager.ColorType.VwSegButnForegroundText);
-            colorFontOff = ColorManager.Instance.GetColor(forSettings ? ColorManager.ColorType.SegButnBackgroundText : ColorManager.ColorType.VwSegButnBackgroundText);
+            colorBtnOn = GetSegmentColor(ColorManager.ColorType.SegButnForegroundHeader, ColorManager.ColorType.VwSegButnForegroundHeader);
+            colorBtnOff = GetSegmentColor(ColorManager.ColorType.SegButnBackgroundHeader, ColorManager.ColorType.VwSegButnBackgroundHeader);
+            colorBtnPressed = GetSegmentColor(ColorManager.ColorType.SegButnPressedHeader, ColorManager.ColorType.VwSegButnPressedHeader);
+            colorFontOn = GetSegmentColor(ColorManager.ColorType.SegButnForegroundText, ColorManager.ColorType.VwSegButnForegroundText);
+            colorFontOff = GetSegmentColor(ColorManager.ColorType.SegButnBackgroundText, ColorManager.ColorType.VwSegButnBackgroundText);
         }
 
         for (int i = 0; i < btnSegItems.Length; i++)
@@ -56,6 +56,12 @@
 
         // selectIndex に 0以上が設定されている時は初期値を設定する（-1で初期値なしに設定している場合は、イベント処理が走っていないときにイベントが走ってしまう
         if (0 <= selectedIndex) SetSelectedItem(selectedIndex);
+    }
+
+    // 設定項目側かビューア項目側かで対応するカラータイプを選んで取得する
+    private Color GetSegmentColor(ColorManager.ColorType settingsType, ColorManager.ColorType viewerType)
+    {
+        return ColorManager.Instance.GetColor(forSettings ? settingsType : viewerType);
     }
 
     public void SetCallbackOnClickSegmentItem(Action<int> callback)
@@ -81,49 +87,42 @@
         selectedIndex = idx;
         for (int i = 0; i < btnSegItems.Length; i++)
         {
-            if (i == idx)
-            {
-                // ColorBlock is a struct, so it is copied, changed and assigned back; changing the
-                // copy alone would not affect the button.
-                ColorBlock cb = btnSegItems[i].colors;
-                cb.normalColor = colorBtnOn;
-                cb.highlightedColor = colorBtnOn;
-                cb.pressedColor = colorBtnOn;
-                btnSegItems[i].colors = cb;
+            ApplySegmentColors(i, i == idx);
+        }
+    }
 
-                var txtUI = btnSegItems[i].GetComponentInChildren<Text>();
-                if (txtUI != null)
-                {
-                    txtUI.color = colorFontOn;
-                }
-                // imgIconSegItems may be shorter than btnSegItems, and buttons past its end get no
-                // icon color.
-                if (i < imgIconSegItems.Length)
-                {
-                    imgIconSegItems[i].color = colorFontOn;
-                }
-            }
-            else
-            {
-                ColorBlock cb = btnSegItems[i].colors;
-                cb.normalColor = colorBtnOff;
-                cb.highlightedColor = colorBtnOff;
-                // Unselected buttons keep a distinct pressed color, while the selected one uses
-                // colorBtnOn for all three states, so pressing it shows no change.
-                cb.pressedColor = colorBtnPressed;
-                btnSegItems[i].colors = cb;
-                
-                var txtUI = btnSegItems[i].GetComponentInChildren<Text>();
-                if (txtUI != null)
-                {
-                    txtUI.color = colorFontOff;
-                }
-                if (i < imgIconSegItems.Length)
-                {
-                    imgIconSegItems[i].color = colorFontOff;
-                }
-            }
+    // 1つのセグメントに選択/非選択の色を反映する
+    private void ApplySegmentColors(int i, bool isSelected)
+    {
+        Color colorBtn = isSelected ? colorBtnOn : colorBtnOff;
+        Color colorFont = isSelected ? colorFontOn : colorFontOff;
+
+        // ColorBlock is a struct, so it is copied, changed and assigned back; changing the
+        // copy alone would not affect the button.
+        ColorBlock cb = btnSegItems[i].colors;
+        cb.normalColor = colorBtn;
+        cb.highlightedColor = colorBtn;
+        // Unselected buttons keep a distinct pressed color, while the selected one uses
+        // colorBtnOn for all three states, so pressing it shows no change.
+        cb.pressedColor = isSelected ? colorBtnOn : colorBtnPressed;
+        btnSegItems[i].colors = cb;
+
+        var txtUI = GetSegmentText(i);
+        if (txtUI != null)
+        {
+            txtUI.color = colorFont;
         }
+        // imgIconSegItems may be shorter than btnSegItems, and buttons past its end get no
+        // icon color.
+        if (i < imgIconSegItems.Length)
+        {
+            imgIconSegItems[i].color = colorFont;
+        }
+    }
+
+    private Text GetSegmentText(int i)
+    {
+        return btnSegItems[i].GetComponentInChildren<Text>();
     }
 
     public int NumberOfSegments()           // 必要な所だけ特に都度計算で出している
@@ -136,9 +135,9 @@
     {
         // Returns an empty string when nothing is selected, when the index is out of range or when
         // the button has no Text child.
-        if (0 <= selectedIndex && selectedIndex < btnSegItems.Length)
+        if (IsInRange(selectedIndex, btnSegItems.Length))
         {
-            var txtUI = btnSegItems[selectedIndex].GetComponentInChildren<Text>();
+            var txtUI = GetSegmentText(selectedIndex);
             if (txtUI != null)
             {
                 return txtUI.text;
@@ -152,27 +151,20 @@
     {
         if (canvGp == null) return;
 
-        if (isOn)
+        // When off, at alpha 0.32 with raycasts no longer blocked, the segments are dimmed and
+        // ignore input; the selected outline is hidden and is shown again when the segments are
+        // re-enabled.
+        canvGp.alpha = isOn ? 1.0f : 0.32f;
+        canvGp.blocksRaycasts = isOn;
+
+        if (IsInRange(selectedIndex, imgOutlines.Length))
         {
-            canvGp.alpha = 1.0f;
-            canvGp.blocksRaycasts = true;
-
-            if (0 <= selectedIndex && selectedIndex < imgOutlines.Length)
-            {
-                imgOutlines[selectedIndex].enabled = true;
-            }
-        } else
-        {
-            // At alpha 0.32 with raycasts no longer blocked, the segments are dimmed and ignore
-            // input; the selected outline is hidden and is shown again when the segments are
-            // re-enabled.
-            canvGp.alpha = 0.32f;
-            canvGp.blocksRaycasts = false;
-
-            if (0 <= selectedIndex && selectedIndex < imgOutlines.Length)
-            {
-                imgOutlines[selectedIndex].enabled = false;
-            }
+            imgOutlines[selectedIndex].enabled = isOn;
         }
     }
+
+    private static bool IsInRange(int idx, int length)
+    {
+        return 0 <= idx && idx < length;
+    }
 }
